Every level button on the level list runs its own copy of the same start-up steps, 25 times over, with the switchPanel rule spread across the copies. Any change to how a level starts has to be made in 25 places. Worse, a second click while the load overlay is up overwrites the chosen level and schedules a second scene load, so the saved level can differ from the one first picked. Starting a level should follow one path, and only the first choice on the panel should count. That choice should lead to exactly one scene load.

Today each levelN handler on Levels does the same thing by hand. It optionally sets switchPanel to true, writes the number into levelnum, turns on the load overlay and sets Time.timeScale to 1. It then stores the number with PlayerPrefs.SetInt("level", N) and calls Invoke("gameplay", 2.5f). The level1 handler carries the explanatory comments, and a summary calls it the template for the rest. The other 24 are copies that differ only in the literal number and in whether the switchPanel line is present. Even the indentation of load.SetActive drifts between copies, which shows they were pasted and touched one at a time.

The copies cause two problems. The first is plain maintenance. Any change to how a level starts, such as a different delay, another preference, or a different overlay, has to be repeated 25 times. Missing one handler would break a single level silently. The rule for switchPanel is a good example of knowledge that lives only in the pattern of copies. It is set for level1, level2 and level16 to level25, and level3 to level15 leave it as it was. The field's summary has to spell that out because no single place in the code states it.

The second problem is behavioural, and the level1 comment already names it: a second click within the 2.5 seconds schedules a second gameplay call. The handlers hold no state that says a level has already been picked. Suppose the player clicks level7 and then level12 before the overlay finishes. levelnum ends up at 12, "level" in PlayerPrefs ends up at 12, and gameplay is pending twice. The first pending call fires 2.5 seconds after the level7 click and calls SceneManager.LoadSceneAsync("gameplay"). The second fires 2.5 seconds after the level12 click, if the object still exists by then, and starts the same load again. The gameplay scene probably reads levelnum once it is up. So the level that actually runs is whichever value was written last, not the one the player picked first while the overlay was already showing.

I want a single private method, StartLevel, that takes the level number and holds everything the handlers share today. Each public levelN method then reduces to one call with its own number. The handlers must keep their names and stay public and parameterless. Buttons in the menu scene are almost certainly wired to them by name through the inspector, so collapsing them into one public method with an int argument would break those bindings. The helper stays private because nothing outside this class needs it, and the handlers stay as thin entry points.

The switchPanel rule moves into the helper as a range check: set it when number is 2 or less, or 16 or more. For the numbers the handlers pass, 1 through 25, that matches exactly what the copies do today. Level1 and level2 set it, level16 through level25 set it, and level3 through level15 leave it untouched. It still only ever sets the flag to true and never clears it, so the field's summary stays accurate and needs no change. I keep a short comment at the check stating that the middle range leaves the flag as it was, because the range is not self-explanatory.

For the double click, I considered asking MonoBehaviour whether gameplay is still pending with IsInvoking("gameplay") and returning early if so. That covers only the 2.5 second wait. Once gameplay has fired, the invoke is no longer pending while LoadSceneAsync is still running in the background. A click in that window would again overwrite levelnum and "level" and schedule another load. A plain instance bool, set the first time StartLevel runs and checked at its top, covers the whole span from the first click until the menu scene unloads. It is an instance field, not a static one, so it starts out false every time the menu scene is loaded fresh. A static flag would survive the scene change, like levelnum does, and would lock the panel on the next visit to the menu.

The guard sits before any state is touched. An ignored click therefore changes nothing: not levelnum, not switchPanel, not the preference, and it does not schedule another Invoke. In the example above, clicking level7 and then level12 now leaves levelnum at 7 and "level" at 7, and gameplay runs exactly once. A single click on level18 behaves as before: switchPanel becomes true, levelnum and "level" become 18, the overlay shows, the time scale is 1, and gameplay runs 2.5 seconds later. A single click on level9 sets levelnum to 9 and leaves switchPanel as it was, again as before.

Nothing resets the flag, and I think that is right for this panel. Loading "gameplay" non-additively destroys this object along with the rest of the menu. Back only switches between the level list and home and clears Controlmanager.r. Once the load overlay is up, the player probably cannot reach Back anyway. If the Levels object ever turned out to persist across scenes, the flag would need resetting somewhere, but nothing in this class keeps the object alive, so I do not add that.

The comments need care. The explanations in level1 about scaled time and about the "level" key are still true, so they move into StartLevel next to the lines they explain. The level1 comment about a second click scheduling a second call becomes false, so it goes, and the helper's summary states the new rule instead. The gameplay summary currently says it is the target of every Invoke call below. After the change there is one Invoke, so I reword it to point at that single call site. The warning about renaming still applies, because the call still finds the method by its name string. The old "Template for every levelN handler" summary on level1 no longer fits and is replaced by the helper's own summary.

I keep Invoke with the string "gameplay" rather than switching to nameof. The project uses standard assets of an older style, and I would rather not depend on the compiler version for a cosmetic improvement. With only one call site left, the fragility the comment describes is now limited to a single line. The delay stays at 2.5 seconds, the preference key stays "level" and keeps its int format, and the scene name passed to LoadSceneAsync stays "gameplay". Saved data and the next scene therefore see exactly what they see today.

The header comment of the class still describes the behaviour correctly. Each levelN handler still records the number in levelnum and in "level", shows the overlay, resets the time scale and loads the scene by name after 2.5 seconds. The only new rule is that repeat clicks are ignored, and that is stated at the helper where it is enforced.

Tests already click through the menu and read Levels.levelnum afterwards, for example expecting 7. That continues to hold when level7 is the first choice. New tests should pin down the first-choice rule: click level7 and then level12 on the same panel instance, and check that levelnum is 7 and PlayerPrefs "level" is 7. They should also check switchPanel at the range edges. Starting from false, level2 and level16 should set it, while level3 and level15 should leave it false. A further check could confirm that after one click only a single gameplay call is pending, for example by asking IsInvoking and cancelling before the delay ends.

One more edge case is worth naming: a click arriving after the scene load has begun but before the menu is torn down. With the flag it is ignored, as intended. Without the flag, it would reschedule a load on an object about to be destroyed, and that pending Invoke would simply be lost with the object. So the flag also removes a source of confusing, order-dependent behaviour during teardown.

@@ -29,6 +29,11 @@
 
     public GameObject home;
     public GameObject levelspanel;
+    /// <summary>
+    /// Set by the first level picked on this panel; later picks are ignored until the menu scene is
+    /// loaded again and a fresh instance starts with it false.
+    /// </summary>
+    bool levelChosen;
 
 
     void Start()
@@ -47,252 +52,139 @@
         
     }
   /// <summary>
-  /// Target of every Invoke call below, which finds it by its name string, so renaming it stops all
-  /// levels from loading without any compile error.
+  /// Target of the Invoke call in StartLevel, which finds it by its name string, so renaming it stops
+  /// all levels from loading without any compile error.
   /// </summary>
   public void gameplay()
     {
         SceneManager.LoadSceneAsync("gameplay");
     }
     /// <summary>
-    /// Template for every levelN handler below; they differ only in the number written and in
-    /// whether switchPanel is set.
+    /// Shared body of every levelN handler below: records the level, shows the load overlay and
+    /// schedules gameplay. Only the first pick counts; later clicks on this panel change nothing, so
+    /// levelnum and "level" keep the picked value and the scene is loaded once.
     /// </summary>
-    public void level1()
+    void StartLevel(int number)
     {
-        switchPanel = true;
-        levelnum = 1;
+        if (levelChosen)
+        {
+            return;
+        }
+        levelChosen = true;
+        // level3 to level15 leave switchPanel as it was.
+        if (number <= 2 || number >= 16)
+        {
+            switchPanel = true;
+        }
+        levelnum = number;
         load.SetActive(true);
         // Invoke delays run on scaled time, so with the time scale left at 0, as trigger.Waitfor1
         // leaves it, the 2.5 second wait would never end and the scene would never load.
         Time.timeScale = 1;
         // Stored as an int under "level", separate from the "levelN" string keys that UIManager
         // reads for unlocking; levelnum above gets the same value.
-        PlayerPrefs.SetInt("level", 1);
-        // A second click within these 2.5 seconds schedules a second gameplay call.
+        PlayerPrefs.SetInt("level", number);
         Invoke("gameplay", 2.5f);
+    }
+    public void level1()
+    {
+        StartLevel(1);
     }
     public void level2()
     {
-        switchPanel = true;
-        levelnum = 2;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 2);
-        Invoke("gameplay", 2.5f);
+        StartLevel(2);
     }
     public void level3()
     {
-        levelnum = 3;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 3);
-        Invoke("gameplay", 2.5f);
+        StartLevel(3);
     }
     public void level4()
     {
-        levelnum = 4;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 4);
-        Invoke("gameplay", 2.5f);
+        StartLevel(4);
     }
     public void level5()
     {
-        levelnum = 5;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 5);
-        Invoke("gameplay", 2.5f);
+        StartLevel(5);
     }
     public void level6()
     {
-        levelnum = 6;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 6);
-        Invoke("gameplay", 2.5f);
+        StartLevel(6);
     }
     public void level7()
     {
-        levelnum = 7;
-       
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 7);
-        Invoke("gameplay", 2.5f);
+        StartLevel(7);
     }
     public void level8()
     {
-        levelnum = 8;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 8);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(8);
     }
     public void level9()
     {
-        levelnum = 9;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 9);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(9);
     }
     public void level10()
     {
-        levelnum = 10;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 10);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(10);
     }
     public void level11()
     {
-        levelnum = 11;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 11);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(11);
     }
     public void level12()
     {
-        levelnum = 12;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 12);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(12);
     }
     public void level13()
     {
-        levelnum = 13;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 13);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(13);
     }
     public void level14()
     {
-        levelnum = 14;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 14);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(14);
     }
     public void level15()
     {
-        levelnum = 15;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 15);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(15);
     }
     public void level16()
     {
-        switchPanel = true;
-        levelnum = 16;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 16);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(16);
     }
     public void level17()
     {
-        switchPanel = true;
-        levelnum = 17;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 17);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(17);
     }
     public void level18()
     {
-        switchPanel = true;
-        levelnum = 18;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 18);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(18);
     }
     public void level19()
     {
-        switchPanel = true;
-        levelnum = 19;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 19);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(19);
     }
     public void level20()
     {
-        switchPanel = true;
-        levelnum = 20;
-          load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 20);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(20);
     }
     public void level21()
     {
-        switchPanel = true;
-        levelnum = 21;
-          load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 21);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(21);
     }
     public void level22()
     {
-        switchPanel = true;
-        levelnum = 22;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 22);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(22);
     }
     public void level23()
     {
-        switchPanel = true;
-        levelnum = 23;
-          load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 23);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(23);
     }
     public void level24()
     {
-        switchPanel = true;
-        levelnum = 24;
-         load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 24);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(24);
     }
     public void level25()
     {
-        switchPanel = true;
-        levelnum = 25;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 25);
-
-        Invoke("gameplay", 2.5f);
+        StartLevel(25);
     }
     /// <summary>
     /// Controlmanager.r is cleared first because, while it is true, Loading.Update hides home and
